The test terminal cannot tell when the program under test has ended. If the program crashes or quits early, every wait for text it will never print still runs its full 30 seconds and then throws a timeout. That timeout looks the same as a hung program, and it never says how the program ended. Tests also have no way to wait for the program to quit and check its exit code.

Wanted: waits fail as soon as the program's output has ended, and report its exit code. Tests can wait for the end and get the code. Typing at an ended program gives the same clear report.

The helper starts the program under `script -qfec`, so everything the program prints comes through one redirected stdout. A background thread, Read, copies that stream into `output` until `Read` returns zero, and then the thread simply stops. Nothing records that it stopped. Until, which sits under WaitFor and EnterIP, only knows two ways out: the predicate holds, or the deadline passes. A program that dies with an unhandled exception, rejects its input and exits, or quits on a stray key therefore makes every later wait sleep in 20 millisecond steps until the deadline. The message is then "no … in:" followed by the output. That reads exactly like a program that is still running but stuck.

Take a test that enters a bad IP and then waits for "Press 'Q' to quit program". Suppose the program instead prints "Please enter the correct IP" and exits with, say, code 1. Today the wait takes the full 30 seconds and ends in a TimeoutException. With the change, the reader sees end of stream almost at once. The next pass of Until finds the text missing and the output ended, so it throws straight away. The message says the text was not printed, that the program ended with exit code 1, and then gives the full output. A hang still produces the old TimeoutException with the old text, so the two cases can finally be told apart.

The root of the gap is that end of output is known in exactly one place, the end of Read's loop, and never leaves it. So I keep a field `ended`, set under `lock (output)` right after the loop. Because it sits under the same lock as the text, one snapshot in Until can take both together. I update the comment over the fields that Read keeps, so that it names the new one.

I could watch `process.HasExited` instead, and the code already uses it in Dispose. But the process exiting and the reader having drained the pipe are separate events. If Until gave up on HasExited, it could blame the program while the last lines it printed were still unread, and those lines are often exactly what a test waits for. End of stream on stdout comes only after everything before it has been read, so it is the right signal. The exit code comes from the process afterwards. Because the arguments include `-e`, script exits with the program's own status, so ExitCode reports the program's status and not script's.

The ordering inside Until matters. I read `ended` and the text under one lock. I test the predicate on that text first, and only when it fails and the output had already ended do I give up. If the flag were read after the text, a program that printed the wanted line and closed its output between the two reads would be wrongly reported. With one snapshot, an ended flag means the text is final. The predicate passed to Until by EnterIP takes `lock (output)` itself, but I call it outside my lock, and Monitor is reentrant anyway, so nothing changes for it.

Getting the exit code needs care. When stdout closes, script is exiting but may not have been reaped yet. So a small private helper waits up to three seconds, the same bound Dispose already uses, and returns null if the process is still there. The message then just leaves the code out. Both failure paths build their exception through one helper, so the wording stays the same: what was wanted, that the program ended, with which exit code, then the output.

The failure gets its own exception type, a small sealed class next to Terminal with a nullable ExitCode field. I do not reuse TimeoutException. The whole point is that an early end is a different failure from a hang, and a test that expects a program to end can catch the type and look at the code. It is declared in the same namespace, so tests that already use ProgramTests see it without a new using.

Tests also need to wait for the end on purpose, for example after typing a quit key. So Terminal gets a public WaitForExit with the same 30 second default as WaitFor, returning the exit code. It reuses Until with a predicate on the ended flag, so a program that never ends gives the usual TimeoutException that names what was awaited. If the output ends but script is not reaped within the helper's bound, it throws a TimeoutException that says so rather than returning a made-up code. A public HasEnded property exposes the flag for tests that want to poll, the way RunSoftwareTriggerLog already polls Output.

Type is the other place where a dead program shows up badly today. Writing to the pipe of a finished script either succeeds silently into nothing or fails with a bare IOException, and neither says that the program is gone. Type now checks HasEnded first and throws the same ended exception with the output so far. The Read thread answers cursor queries through Type only while it is still reading, before `ended` is set, so those answers are unaffected.

Dispose then has to respect that. It still does nothing to a process that has exited, but it sends "q" only when the output has not ended. The program can still end between that check and the write, which today could make Dispose throw an IOException out of a `using` block and hide the test's real failure. So the "q" is sent in a try that ignores both the ended exception and IOException. After that it waits three seconds and kills the process, as before, and the folder is deleted as before.

Existing callers keep what they get. WaitFor still returns all that was printed. EnterIP still waits for the same prompt, cursor query, answer count and quiet period. Lines and Output do not change. The invalid-IP test waits for text that the program prints before it stops, and the predicate is checked before the ended flag, so it passes as it does now. The differences a caller sees are that a wait which could never succeed now fails early with the ended exception instead of a timeout, and that typing at an ended program throws that exception.

A test of the helper should pin down three things. A program that quits before the awaited text makes WaitFor throw the ended exception well under the timeout, and the message carries the exit code. WaitForExit after typing "q" returns 0. A line printed just before exit is still found by WaitFor rather than reported as missing.

@@ -17,9 +17,11 @@
         readonly StringBuilder output = new StringBuilder();
         readonly bool ownsFolder;
         public readonly string Folder;
-        // Kept by Read: the cursor queries answered and when the program last printed or was answered.
+        // Kept by Read: the cursor queries answered, when the program last printed or was answered,
+        // and whether its output has ended, all it printed having been read.
         int answered;
         DateTime lastOutput;
+        bool ended;
         // The IP prompts answered so far.
         int prompts;
 
@@ -70,11 +72,21 @@
                 }
                 pending = text.Substring(Math.Max(0, text.Length - (CursorQuery.Length - 1)));
             }
+            lock (output)
+            {
+                ended = true;
+            }
         }
 
         public string Output
         {
             get { lock (output) { return output.ToString(); } }
+        }
+
+        /// <summary>Whether the program has ended and all it printed has been read.</summary>
+        public bool HasEnded
+        {
+            get { lock (output) { return ended; } }
         }
 
         /// <summary>Waits until the program has printed text; returns all it printed.</summary>
@@ -83,24 +95,71 @@
             return Until(printed => printed.Contains(text), "\"" + text + "\"", seconds);
         }
 
-        /// <summary>Waits until done holds for what the program has printed; returns that.</summary>
+        /// <summary>Waits until the program has ended and all it printed is read; returns its exit code.</summary>
+        public int WaitForExit(int seconds = 30)
+        {
+            Until(printed => HasEnded, "end of the program", seconds);
+            int? code = ExitCode();
+            if (!code.HasValue)
+            {
+                throw new TimeoutException("the program's output ended but script did not exit, in:\n" + Output);
+            }
+            return code.Value;
+        }
+
+        /// <summary>
+        /// Waits until done holds for what the program has printed; returns that. Fails at once when
+        /// the program has ended without it, and with a timeout when the program runs on without it.
+        /// </summary>
         string Until(Func<string, bool> done, string what, int seconds)
         {
             DateTime deadline = DateTime.Now.AddSeconds(seconds);
-            string text;
-            while (!done(text = Output))
-            {
+            while (true)
+            {
+                // The end is taken with the text, so the last lines of an ended program are looked at
+                // before it is blamed.
+                bool wasEnded;
+                string text;
+                lock (output)
+                {
+                    wasEnded = ended;
+                    text = output.ToString();
+                }
+                if (done(text))
+                {
+                    return text;
+                }
+                if (wasEnded)
+                {
+                    throw Ended("no " + what + ", and the program ended", text);
+                }
                 if (DateTime.Now > deadline)
                 {
                     throw new TimeoutException("no " + what + " in:\n" + text);
                 }
                 Thread.Sleep(20);
             }
-            return text;
+        }
+
+        // The exit code once script has exited, which -e makes the program's own; null if it lingers.
+        int? ExitCode()
+        {
+            return process.WaitForExit(3000) ? process.ExitCode : (int?)null;
+        }
+
+        ProgramEndedException Ended(string what, string text)
+        {
+            int? code = ExitCode();
+            return new ProgramEndedException(
+                what + (code.HasValue ? " with exit code " + code.Value : "") + " in:\n" + text, code);
         }
 
         public void Type(string keys)
         {
+            if (HasEnded)
+            {
+                throw Ended("cannot type, the program ended", Output);
+            }
             lock (process)
             {
                 process.StandardInput.Write(keys);
@@ -140,7 +199,20 @@
         {
             if (!process.HasExited)
             {
-                Type("q");
+                if (!HasEnded)
+                {
+                    // The program may end between the check and the key.
+                    try
+                    {
+                        Type("q");
+                    }
+                    catch (ProgramEndedException)
+                    {
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
                 if (!process.WaitForExit(3000))
                 {
                     process.Kill();
@@ -150,6 +222,18 @@
             {
                 Directory.Delete(Folder, true);
             }
+        }
+    }
+
+    /// <summary>Thrown when the program has ended before what a test waits for or types.</summary>
+    public sealed class ProgramEndedException : Exception
+    {
+        /// <summary>The program's exit code; null where script had not exited in time.</summary>
+        public readonly int? ExitCode;
+
+        public ProgramEndedException(string message, int? exitCode) : base(message)
+        {
+            ExitCode = exitCode;
         }
     }
 }
